When a private conversation is deleted, the opener is told only that a delete succeeded, not which conversation it was, so it has to remember that itself to drop the right entry. Let openers optionally receive the deleted conversation. Existing openers must keep working unchanged.

OnDeleteMessage exists so that the opener can drop the mail from its list, but it is an EventDelegate.Callback invoked with no arguments. The handler learns that some delete went through and nothing more. RequestDelete knows exactly which conversation it is about, since it puts currentConverstation.mail_id into the post, yet that knowledge is lost by the time RequestDeleteSuccess runs: it receives only the response string, which it ignores. The popup is a public field on PopupMenuController, so more than one screen can probably open it, and each has to keep its own record of what it opened.

I add a second, optional callback, OnDeleteConverstation, that carries the PrivateCoverstation. Changing the type of OnDeleteMessage would be tidier, but it would break any opener that assigns a parameterless handler today. Exposing the current conversation for reading would be smaller, but it answers a different question: what the popup holds now, not what was deleted. The request is asynchronous, so I take the conversation into a local when the post is built and hand that same object to RequestDeleteSuccess through a lambda. The lambda's parameter is typed as string, matching the method that is passed now.

Take a delete of a conversation with mail_id 17. Today the popup closes and OnDeleteMessage runs with nothing to identify 17. Afterwards the same two steps happen in the same order, and then OnDeleteConverstation, if set, receives the object whose mail_id is 17. If the popup has moved on to conversation 18 before the response arrives, the new callback still receives 17, because it does not reread currentConverstation. ClosePopup still runs in that case as it does now; I leave that alone.

With OnDeleteConverstation unset, nothing differs for an opener. Like OnDeleteMessage, it is a plain field that keeps its handler until someone replaces it, so openers sharing the popup should set it before each showing. A test should pin down that both callbacks fire once after a successful delete, OnDeleteMessage first, that either may be null, and that the object passed is the one whose mail_id was posted even when currentConverstation changes in between.

@@ -13,6 +13,12 @@
     /// the mail from its list.
     /// </summary>
     public EventDelegate.Callback OnDeleteMessage;
+
+    /// <summary>
+    /// Optional; set by the opener before showing. Invoked after OnDeleteMessage with the
+    /// conversation that was deleted.
+    /// </summary>
+    public System.Action<PrivateCoverstation> OnDeleteConverstation;
 
     [SerializeField]
     private GameObject scrollMessage;
@@ -61,15 +67,24 @@
     {
         JSONObject pointPostField = new JSONObject();
         pointPostField.AddField("mail_id", currentConverstation.mail_id);
-        this.StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlMailDelete, pointPostField.ToString(), this.RequestDeleteSuccess));
+
+        // Keep the conversation this request is for; another one may be shown before the response.
+        PrivateCoverstation deletedConverstation = this.currentConverstation;
+        this.StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlMailDelete, pointPostField.ToString(),
+            (string result) => this.RequestDeleteSuccess(deletedConverstation)));
     }
 
-    private void RequestDeleteSuccess(string result)
+    private void RequestDeleteSuccess(PrivateCoverstation deletedConverstation)
     {
         this.ClosePopup();
         if (OnDeleteMessage != null)
         {
             OnDeleteMessage();
         }
+
+        if (OnDeleteConverstation != null)
+        {
+            OnDeleteConverstation(deletedConverstation);
+        }
     }
 }
